The game always starts in solo mode: the end of the startup code hard-codes the solo choice. Match mode, with player placement and the enemy shooting back, can only be reached by changing code. The mode selection panel reference exists but is never used.

Designers should be able to pick the starting mode in the inspector. They should also be able to have the game show the selection panel and wait for the player. The panel's buttons need callable entry points. Extra presses must not build the grids a second time.

Today Start2 ends by calling CallbackSelectMode(Mode.Solo) unconditionally, after it allocates both cell arrays. The header comment says this plainly: the game "goes straight into solo mode". CallbackSelectMode already handles Match properly. It starts the player grid coroutine and the enemy grid coroutine, and the enemy one's callback opens placement. Nothing in the game can reach that branch, though. The selectModePanel field is declared under Refs and never touched, so the intended selection screen has no wiring.

I want two inspector options. One is the mode that starts when no selection is asked for, defaulting to Solo so current scenes behave exactly as before. The other is a switch that makes Start2 show selectModePanel and wait instead. I considered taking the choice only from the panel. That would force every scene to have a working panel, and the present behaviour of starting immediately is convenient for testing, so both options stay.

Unity's persistent button listeners can pass an int, float, string, bool or object, but not an enum. A button therefore cannot call CallbackSelectMode(Mode) directly from the inspector. I add two parameterless public methods, one per mode, that forward to CallbackSelectMode. CallbackSelectMode itself keeps its signature and stays public, so any existing caller still works.

The second risk is re-entry. Each call to CallbackSelectMode starts CellCreationRoutine coroutines. A second press on a panel button, or a press after the configured mode has already started, would create another size*size set of cells under the same parent. Those cells would overwrite the entries in playerCells or enemyCells, and enemy placement or player placement would start twice. A private flag set by the first call, with later calls returning at once, prevents that. The same call hides selectModePanel, so the panel disappears whichever way the mode was chosen. Start2 resets the flag. Restart2 reloads the scene anyway, so the flag never survives a restart.

selectModePanel may well be unassigned in existing scenes, since nothing used it until now. Calling SetActive on it in the default path would then throw where the scene used to run. I guard both the hide in Start2's non-asking branch and the hide in CallbackSelectMode with a null check. In the asking branch the panel is genuinely required, so I leave that call unguarded: a missing panel there is a configuration error worth surfacing.

Two examples. With the switch off and the start mode left at Solo, Start2 hides the panel if there is one and calls CallbackSelectMode(Mode.Solo), which is the same result as today. With the switch off and the start mode set to Match, the present code would still start Solo and build only the enemy grid. The new code builds both grids, and when the enemy grid finishes, placingShips becomes true and the placement panel opens. With the switch on, no coroutine starts until a button is pressed. Pressing the Match button and then the Solo button creates the grids once, in Match.

The header comment must change because "goes straight into solo mode" stops being true. I reword it to say Start2 either shows the selection panel or starts the configured mode. The comment above the array allocation, which says the arrays exist before CallbackSelectMode starts filling them, stays true in both paths, because the arrays are still allocated before the branch.

A test should pin down four things. The default configuration produces exactly size*size enemy cells and no player cells. A Match start mode produces both grids and opens placement. A second selection call creates no further cells. With the switch on, nothing is created until a selection method is called.

@@ -1,6 +1,7 @@
 /*
  * Runs a grid battleship game on a UI canvas. Start2 sizes the cells of both grids, fills the ship
- * panel, counts ships and ship cells, and goes straight into solo mode. A coroutine creates each
+ * panel, counts ships and ship cells, and then either shows the mode selection panel or goes
+ * straight into the configured start mode. A coroutine creates each
  * grid one cell at a time, and its callback starts either player placement or random enemy
  * placement. PanelShip pointer events drive placement through PlayerPlacementDown, then Drag, then
  * Up, and placed ships move through ShipMovementDown, Drag and Up. Shots fired on the enemy grid
@@ -110,6 +111,18 @@
         public float cellOffsetTime = .1f;
 
         [Space]
+        /// <summary>
+        /// Mode started by Start2 when askForMode is not set.
+        /// </summary>
+        public Mode startMode = Mode.Solo;
+        /// <summary>
+        /// When set, Start2 shows selectModePanel and waits for one of its buttons.
+        /// </summary>
+        public bool askForMode;
+        /// <summary>
+        /// Set by the first CallbackSelectMode call, so later presses cannot create the grids twice.
+        /// </summary>
+        bool modeSelected;
         bool solo;
         public int soloTries = 10;
         /// <summary>
@@ -251,21 +264,60 @@
             playerCells = new Cell[size, size];
             enemyCells = new Cell[size, size];
 
+            modeSelected = false;
+
+            // Either waits for a button on the selection panel or starts the configured mode at once.
+            if (askForMode)
+            {
+                selectModePanel.SetActive(true);
+            }
+            else
+            {
+                if (selectModePanel != null)
+                {
+                    selectModePanel.SetActive(false);
+                }
+
+                CallbackSelectMode(startMode);
+            }
+        }
+
+        void FillShipsPanel()
+        {
+            foreach (var ship in shipModels)
+            {
+                Instantiate(placementButtonPrefab, placementParent).GetComponent<PanelShip>().Set(ship);
+            }
+        }
+
+        #region Player
+        // Unity button events cannot pass an enum, so each selection button calls one of these.
+        public void CallbackSelectSolo()
+        {
             CallbackSelectMode(Mode.Solo);
         }
 
-        void FillShipsPanel()
-        {
-            foreach (var ship in shipModels)
-            {
-                Instantiate(placementButtonPrefab, placementParent).GetComponent<PanelShip>().Set(ship);
-            }
-        }
-
-        #region Player
+        public void CallbackSelectMatch()
+        {
+            CallbackSelectMode(Mode.Match);
+        }
+
         // Callback desde el botón de selección
         public void CallbackSelectMode(Mode mode)
         {
+            // Only the first choice counts, so the grids are never created twice.
+            if (modeSelected)
+            {
+                return;
+            }
+
+            modeSelected = true;
+
+            if (selectModePanel != null)
+            {
+                selectModePanel.SetActive(false);
+            }
+
             // In Match mode both grids fill side by side. Player placement starts only when the
             // enemy grid's coroutine finishes.
             switch (mode)
